When fetching label types fails, the operator often gets a message that doesn't help them fix anything. A 404 or a 5xx both show as a bare "Server returned HTTP n." A timeout passes the framework's wording straight through. Every body problem becomes the same "didn't match the expected shape", whether the body was empty, malformed or broken at one entry. A body that carries `"labelTypes": null` is not caught at all: it wipes the cached list and hands callers a null.

Each failure should say what went wrong and, where possible, what to do next. A null list must be rejected, and the existing cache must be kept.

Right now `RefreshAsync` has three places where it turns trouble into a `PrintException`, and each of them loses information. The catch around `SendAsync` handles `HttpRequestException` and `TaskCanceledException` together and passes `ex.Message` through. Because no cancellation token is passed in, a `TaskCanceledException` there can only mean the ten-second client timeout fired. Its message is framework wording about `HttpClient.Timeout`, not something an operator at a label printer can act on. I want to catch it separately and say plainly that BrataNor didn't answer within the timeout. I'll build the number from `Http.Timeout.TotalSeconds` so the text can't drift from the configured value. `HttpRequestException` keeps exactly its current message.

The second place is the status check. Anything other than 200 or 401 becomes "Server returned HTTP {code}." The two cases that matter most give the operator nothing to go on. A 404 almost certainly means the server URL in Settings points at the wrong place, or at a server without the print-agent endpoint. A 5xx means the server itself is in trouble and the operator should simply retry. I'll move this into a small private static `DescribeStatus(HttpResponseMessage)` that switches on the status code. NotFound gets a hint to check the server address. Codes of 500 and up say to try again shortly and that the previous cached list is kept. That claim is true because the cache update sits after all the throws. Every other code keeps the "Server returned ..." wording, now with the reason phrase when the server sends one. For example, a 400 that used to read "Server returned HTTP 400." now reads "Server returned HTTP 400 Bad Request." A 404 changes from "Server returned HTTP 404." to "BrataNor doesn't offer label types at this address (HTTP 404 Not Found). Check the server URL in Settings." I'm leaving 403 in the generic branch on purpose, because guessing why the server refused would only mislead.

The third place is the body. Today three things end as a null body: a read failure and malformed JSON through a single bare `catch`, and a literal `null` straight from the deserializer. The comment says so openly. The shape message that follows can't tell them apart. I'll split the read from the parse. Reading the bytes gets its own catch that says the connection dropped while reading. With the default completion option `SendAsync` probably buffers the whole body already, so this path is rare, but it shouldn't masquerade as a shape error when it happens. I'll then check for a zero-length body before parsing, so an empty 200 says the server sent an empty response instead of a vague shape error.

For the parse itself I'll catch `JsonException` and use its `Path`. When the path is something more specific than the root `$`, the message gains a "(problem at ...)" suffix pointing at the offending spot inside `labelTypes`. When the path is empty or just `$`, the text stays exactly "Server response didn't match the expected shape." That case includes a missing `labelTypes`, which the required property turns into a `JsonException`. I considered appending `ex.Message` instead, but that text names the private nested `Body` type and other serializer internals, which mean nothing to an operator. The old catch-all also covered exceptions other than `JsonException`. So that nothing new leaks out unwrapped, a trailing bare `catch` still maps anything else to the plain shape message.

The real gap is what happens after a successful parse. `required` only checks that the `labelTypes` name is present. It does not forbid a null value, unless `AgentJson.Options` turns on nullable-annotation enforcement, which I should check but probably isn't the case. Under the present code the body `{"labelTypes": null}` deserializes to a non-null `Body` whose `LabelTypes` is null. The `body is null` check passes and the pairing-rejected marker is cleared. The config then stores `LabelTypeCache = null`, wiping the offline list that the comment promises to preserve, and null goes back to the caller. Under the new code that body throws "Server response didn't match the expected shape (labelTypes was null)." before the cache is touched. A literal `null` body gets its own suffix, "(the body was null)," instead of sharing the generic text.

The ordering stays as it is. Every new throw happens before `SetPairingRejected(false)` and before `_config.Update`. That means a bad response neither clears a rejection marker nor disturbs the cache, and the comment about the cache being replaced only after a successful parse stays true. The 401 branch is untouched. The comment above the old read block becomes false once the catch-all goes, so I'll replace it with one that explains the null-list case. I'll also widen the `<exception>` doc to mention timeouts and error statuses.

Callers construct the fetcher with `Config` and `Tokens` and call `RefreshAsync`, and both stay exactly as they are. The method still throws only `PrintException` for every failure it handled before, so caller catch blocks keep working. Only the message texts and the new null-list rejection differ. No request, header or stored format changes.

A test should pin down several cases. A 404 must produce the Settings hint and a 503 the retry hint. A 400 must carry its reason phrase. An empty 200 must give the empty-response message. `{"labelTypes": null}` must throw without changing `LabelTypeCache` or `LastLabelTypeFetchAt`, and without clearing the rejection marker. A body missing `labelTypes` must still give exactly the plain shape message. Finally, a type mismatch deep in one entry should yield a message whose suffix names a path starting with `$.labelTypes[`.

@@ -31,7 +31,7 @@
         _tokens = tokens;
     }
 
-    /// <exception cref="PrintException">No token, no reachable server, or a response we can't read.</exception>
+    /// <exception cref="PrintException">No token, no reachable server, a timeout, an error status, or a response we can't read.</exception>
     public async Task<List<LabelTypeRow>> RefreshAsync()
     {
         string token = _tokens.Read() ?? throw new PrintException("Pair this computer with BrataNor first.");
@@ -45,7 +45,13 @@
 
         HttpResponseMessage response;
         try { response = await Http.SendAsync(request); }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (TaskCanceledException)
+        {
+            // No caller token is passed, so a cancellation here is the client timeout; say so plainly
+            // instead of passing the framework's wording through.
+            throw new PrintException($"Couldn't reach BrataNor: it didn't answer within {Http.Timeout.TotalSeconds:0} seconds.");
+        }
+        catch (HttpRequestException ex)
         { throw new PrintException($"Couldn't reach BrataNor: {ex.Message}"); }
 
         // Disposes the response on every throw path below as well as on return.
@@ -59,18 +65,29 @@
                 throw new PrintException("BrataNor no longer recognises this computer's pairing. Unpair it in Settings, then pair it again.");
             }
             if (response.StatusCode != HttpStatusCode.OK)
-                throw new PrintException($"Server returned HTTP {(int)response.StatusCode}.");
+                throw new PrintException(DescribeStatus(response));
+
+            byte[] bytes;
+            try { bytes = await response.Content.ReadAsByteArrayAsync(); }
+            catch (Exception ex)
+            { throw new PrintException($"The connection to BrataNor dropped while reading the label types: {ex.Message}"); }
+
+            if (bytes.Length == 0) throw new PrintException("Server sent an empty response instead of the label types.");
 
             Body? body;
-            try
+            try { body = JsonSerializer.Deserialize<Body>(bytes, AgentJson.Options); }
+            catch (JsonException ex)
             {
-                // A read failure, malformed JSON or a literal null all end as a null body.
-                byte[] bytes = await response.Content.ReadAsByteArrayAsync();
-                body = JsonSerializer.Deserialize<Body>(bytes, AgentJson.Options);
+                // Path points at the offending value inside labelTypes when the reader knows it.
+                string where = string.IsNullOrEmpty(ex.Path) || ex.Path == "$" ? "" : $" (problem at {ex.Path})";
+                throw new PrintException($"Server response didn't match the expected shape{where}.");
             }
-            catch { body = null; }
+            catch { throw new PrintException("Server response didn't match the expected shape."); }
 
-            if (body is null) throw new PrintException("Server response didn't match the expected shape.");
+            // A literal null body, or "labelTypes": null (required only checks that the name is
+            // present), would otherwise wipe the cache below and hand callers a null list.
+            if (body is null) throw new PrintException("Server response didn't match the expected shape (the body was null).");
+            if (body.LabelTypes is null) throw new PrintException("Server response didn't match the expected shape (labelTypes was null).");
 
             // It authenticated, so the pairing is recognised: clear any stale rejection marker.
             _tokens.SetPairingRejected(false);
@@ -85,4 +102,19 @@
             return body.LabelTypes;
         }
     }
+
+    /// <summary>Turns a status other than 200 or 401 into something the operator can act on.</summary>
+    private static string DescribeStatus(HttpResponseMessage response)
+    {
+        int code = (int)response.StatusCode;
+        string status = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? $"HTTP {code}" : $"HTTP {code} {response.ReasonPhrase}";
+        return response.StatusCode switch
+        {
+            HttpStatusCode.NotFound =>
+                $"BrataNor doesn't offer label types at this address ({status}). Check the server URL in Settings.",
+            _ when code >= 500 =>
+                $"BrataNor had a problem answering ({status}). Try again shortly; the previously cached list is kept.",
+            _ => $"Server returned {status}.",
+        };
+    }
 }
